A Not token whose operand has not been attached yet cannot be saved: building its save dictionary fails with an out-of-range exception, even though generating its script already copes with that state and falls back to the dummy identifier. Someone who has placed a Not block but not filled it in should be able to save the unfinished work. Saving such a token should succeed and record the type, the chosen operator and the generated script, with no operand entry. Script generation, saving and validation should all agree on what a missing operand is. Tokens that have an operand must save exactly as they do today.

The operand of a Not token is the first child of its ParentNode, and three members look it up: ToScript, GetSaveDictionaryInternal and ValidateInternal. They do not agree on what happens when that child is absent. ToScript checks that Children.Count is above zero before indexing and otherwise falls back to IdentifierNameNode.DummyString. ValidateInternal makes the same check and hands null to ValidateChildConnected. GetSaveDictionaryInternal simply reads ParentNode.Children[0], and its own comment admits that saving expects the operand child to exist.

That expectation is wrong for an editor. TokenFactory puts a default Not token on a root node with NotOperatorToken.CreateDefault(rootNode), so the token starts life without any operand data of its own. Whether an empty child is always attached straight afterwards still has to be checked, but the script and validation paths plainly treat a childless token as a normal state. Saving should not be the one place where that state is fatal.

Take a Not node with an empty Children collection and LogicalNot selected. Under the present lines GetSaveDictionaryInternal adds "Type" with the value "Not", then indexes position 0 of an empty collection and throws, so "OperatorName" and the expression are never written. Under the new lines dest is null, the Destination block is skipped, and the dictionary ends up with "Type", "OperatorName" set to LogicalNot, and the script that ToScript builds around the dummy identifier.

Now take a node with one child holding an AbstractToken. Today dest is that child, its token is not null, and "Destination" receives the result of GetCloneDictionary(needValidationID). With the new lines the lookup yields the same child and the same call is made, followed by the same two entries in the same order. Nothing changes for a complete token, which matters because these dictionaries are what gets stored.

For the missing operand I leave "Destination" out instead of writing a null or an empty dictionary. The existing code already does that when the child exists but has no token, so a saved token without that entry is a shape that can occur today. The loading side therefore probably copes with it already, whereas a null value would be a new shape in saved data. I do want to confirm that with a load of such a dictionary.

I considered adding the count check to the save method alone. It would stop the exception, but it would leave a third handwritten copy of the same condition, and differing copies are how this gap arose. There is a second hole as well: ToScript guards ParentNode with a null-conditional operator but then reads Children.Count directly, and ValidateInternal reads it with no guard at all, so a null child collection breaks both. One private property, HasOperand, answers the question for all three members and treats a null collection and an empty one alike.

I keep HasOperand as a plain yes or no and let each member fetch the child into a local. In ToScript this also breaks up a dense one-line expression that mixes the lookup, the cast and the fallback. The fallback stays as it is: no child, a child without a token, or a token that is not an AbstractToken all give the dummy identifier. Since the save method stores the result of ToScript, that method has to survive the same inputs, otherwise a null collection would only fail a few lines later.

In ValidateInternal the operand is fetched once and passed to all three checks. With no child, ValidateChildConnected receives null just as it does now for an empty collection, and I expect it to report the missing connection and return false, which ends the chain. The order of the checks stays the same, and ValidateType still runs only for LogicalNot, so a Complement operand is not suddenly held to the Boolean type list. The one difference is that a null collection reaches the connection check instead of throwing before it.

Copying probably benefits too. The needValidationID parameter and the nested GetCloneDictionary call suggest that clone dictionaries are filled by this same method, in which case duplicating an unfinished Not block fails for the same reason and starts working along with saving. The comments need to follow: the header says the operand's dictionary is always embedded, and the one above the lookup states the old expectation. Both would become false.

Tests should pin down saving with an empty child collection: no exception, no "Destination" key, and the right "OperatorName" for both LogicalNot and Complement. A child without a token should give the same set of keys, and a child with a token should still produce "Destination". I would also run ToScript and validation against a null collection if a node can be built that way, and check that validating a childless token still passes through the connection check without touching index 0.

@@ -4,8 +4,9 @@
  * parsing OperatorName, or from a parsed script node by its runtime type name, with LogicalNot as
  * the fallback. ToScript emits the operator symbol followed by the parenthesised operand script.
  * HasError requires exactly one child that has a token, and validation checks the operand's type
- * only for the logical form. The save dictionary embeds the operand's own dictionary along with
- * the operator and the generated script.
+ * only for the logical form. The save dictionary holds the operator and the generated script, and
+ * embeds the operand's own dictionary when there is an operand. A token whose operand has not been
+ * attached yet can still be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,21 @@
         }
         #endregion
 
+        #region HasOperand
+
+        /// <summary>
+        /// 是否已经存在操作数节点（第一个子节点）
+        /// </summary>
+        private bool HasOperand
+        {
+            get
+            {
+                // A missing child collection and an empty one both mean that no operand is attached.
+                return ParentNode?.Children?.Count > 0;
+            }
+        }
+        #endregion
+
         protected override string TypeString => "Not";
         #region Function
         #region CreateDefault
@@ -171,7 +187,9 @@
         public override string ToScript()
         {
             // A missing child or operand becomes the dummy identifier.
-            var node = ((ParentNode?.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null)?.Token as AbstractToken)?.ToScript() ?? IdentifierNameNode.DummyString;
+            var operand = HasOperand ? ParentNode.Children[0].ToTokenNode() : null;
+
+            var node = (operand?.Token as AbstractToken)?.ToScript() ?? IdentifierNameNode.DummyString;
 
             var sb = new StringBuilder();
 
@@ -215,15 +233,15 @@
             // The TypeString "Not" is written here directly as the "Type" entry.
             dictionary.Add("Type", TypeString);
 
-            // Children[0] is read without a count check, so saving expects the operand child to
-            // exist.
-            var dest = ParentNode.Children[0].ToTokenNode();
-
-            if (dest.Token != null)
+            // An unfinished token may be saved before its operand child exists, so the child is
+            // read only when there is one.
+            var dest = HasOperand ? ParentNode.Children[0].ToTokenNode() : null;
+
+            if (dest?.Token != null)
             {
                 // An AbstractToken operand contributes its clone dictionary, honouring
-                // needValidationID. Other token types fall back to their save dictionary, and a
-                // child with no token writes no Destination.
+                // needValidationID. Other token types fall back to their save dictionary. A
+                // missing child, like a child with no token, writes no Destination.
                 dictionary.Add("Destination", (dest.Token as AbstractToken)?.GetCloneDictionary(needValidationID) ??
                                               dest.Token.GetSaveDictionary());
             }
@@ -231,7 +249,7 @@
             dictionary.Add("OperatorName", SelectedOperatorType);
 
             // The generated script is stored as well. It reflects the operand at save time,
-            // including the dummy identifier when the operand has no token.
+            // including the dummy identifier when the operand is missing or has no token.
             dictionary.Add(TOAProperty.Expression.Keys.Expression, ToScript());
         }
         #endregion
@@ -244,15 +262,18 @@
         protected override void ValidateInternal(ref IList<ErrorIdentifier> errors)
         {
             base.ValidateInternal(ref errors);
+
+            // An absent child is passed to the connection check as null instead of being indexed.
+            var operand = HasOperand ? ParentNode.Children[0].ToTokenNode() : null;
 
             // Connection and object-property checks run for both operator forms, but the Boolean
             // type check runs only for LogicalNot, so a Complement operand is not limited to
-            // ValidTypeList. An absent child is passed as null instead of being indexed.
-            if (ValidateChildConnected(ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null, ref errors) &&
-                TOAHelper.ValidateObjectProperty(ParentNode.Children[0].ToTokenNode(), ref errors) &&
+            // ValidTypeList.
+            if (ValidateChildConnected(operand, ref errors) &&
+                TOAHelper.ValidateObjectProperty(operand, ref errors) &&
                 SelectedOperatorType == NotType.LogicalNot)
             {
-                TOAHelper.ValidateType(ParentNode.Children[0].ToTokenNode(), ref errors, NotOperatorToken.ValidTypeList, "Bool, Condition");
+                TOAHelper.ValidateType(operand, ref errors, NotOperatorToken.ValidTypeList, "Bool, Condition");
             }
         }
         #endregion
